Reading command 48's RS485 and TCP register addresses runs a general-purpose object conversion each time, even when the stored value is already a 16-bit number. These frequently read properties should do less work per read, with the same results and exceptions for every stored value.

Both register address getters pass the object from Read to Convert.ToUInt16. With an object argument, that overload checks for null, casts to IConvertible and makes an interface call, which for a boxed ushort only hands back the number it already holds. The view model RKEYPViewModel derives from this model, so these properties are probably read by bindings each time a change event is raised. The saving per read is small, but the detour does nothing useful in the common case.

I want to test for a boxed ushort and unbox it directly, leaving Convert.ToUInt16 for anything else. A bare (ushort) cast would be shorter, but unboxing demands the exact type. The TCP setter hands an int to Write without narrowing it, so a parameter could hold a boxed int, and the bare cast would throw InvalidCastException there. Whether Read normally returns a ushort for these two parameters still has to be checked; if it does not, the result is still right and only the gain is lost. I also leave the value unremembered between reads, since the parameter can probably change without going through these setters.

A boxed ushort 40001 gives 40001 today after the interface call, and gives 40001 from the unboxing afterwards. A boxed int 70000 fails the type test, reaches Convert.ToUInt16 and throws OverflowException exactly as now. A null also fails the type test and still reads as 0. Read is called once per get in either form, and the setters and their events are untouched.

The header comment lists Convert.ToUInt16 among the numeric conversions, so it needs a sentence about the register addresses. A test should pin down both properties with a boxed ushort at 0 and 65535, a boxed int inside the range, a boxed int of 70000 and a null.

@@ -2,7 +2,8 @@
  * Gives typed access to command 48's name, RS485 and TCP addressing, modes, slot and write
  * timeout, stored in model.Parameters under keys equal to the property names. Getters convert the
  * object from Read: Convert.ToString for text, a byte-then-ushort cast into ConvertToEnum for
- * enums, and Convert.ToChar, Convert.ToUInt16 or Convert.ToUInt32 for numbers. Setters write the
+ * enums, and Convert.ToChar, Convert.ToUInt16 or Convert.ToUInt32 for numbers. The register
+ * address getters unbox a ushort directly and convert only other types. Setters write the
  * value without conversion and then call raiseEvent with the key, so subscribers read the new
  * value.
  */
@@ -41,7 +42,12 @@
         {
             // Reads are bounded to 0..65535. The setter passes its int to Write without narrowing
             // it.
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_48"].Read()); }
+            get
+            {
+                // A boxed ushort needs no conversion; any other type goes through Convert.
+                object raw = model.Parameters["COMMAND_TCP_REG_ADDR_48"].Read();
+                return raw is ushort ? (ushort)raw : Convert.ToUInt16(raw);
+            }
             set { model.Parameters["COMMAND_TCP_REG_ADDR_48"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_48"); }
         }
         public TARGET_CONNECTED_TO COMMAND_RS485_48
@@ -58,7 +64,13 @@
         }
         public int COMMAND_RS485_REG_ADDR_48
         {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_48"].Read()); }
+            get
+            {
+                // Same direct unboxing as the TCP register address. The setter writes an int, so
+                // the stored type is tested rather than assumed.
+                object raw = model.Parameters["COMMAND_RS485_REG_ADDR_48"].Read();
+                return raw is ushort ? (ushort)raw : Convert.ToUInt16(raw);
+            }
             set { model.Parameters["COMMAND_RS485_REG_ADDR_48"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_48"); }
         }
         public float COMMAND_RS485_ADDR_48
